One awkward source file can stop the whole library build. An XML file that does not load, a set file whose group or contents entry cannot be found, a structure file met where nothing can be extended, or a Quebec page read before or without its base page all end in an unrelated exception, hiding every later problem. A well-formed set file also fails unless its root element fits on the first line. Such files should be reported, with the rest of the tree still read, and Quebec pages should pair with base pages whatever the reading order. Sound source trees must build as today.

The folder walk already has the right intention: most trouble goes to ExceptionReporter with a level and a message that names the file, folder or group. What it lacks is a decision about what happens next. In several branches the report is followed by code that assumes the trouble did not occur, so a clear message is chased by an exception about a null or a missing key, and the remaining folders are never read.

The load failure is the plainest case. The catch sets doc to null, reports at level 1, and falls through to the branches that use doc. The comment there says as much: the next thing is a NullReferenceException unless the reporter itself stops the run. I want the catch to report with the same level and text and then continue with the next entry. Nothing useful can be done with a file that has no document, so leaving it out is the only sensible recovery.

Structure files have the same shape. If structure is not an IStructureLive, sl is null, a level 2 report goes out, and the loop then calls sl.AddChild. I put the loop in an else. BuildStructure still runs before the check, as now, so anything it reports while building should still come out. The message and level stay as they are.

The set branch has three separate problems. The first is how it reads its identifier. It opens the file a second time, takes only the first line and parses that line alone as an element. The document is already loaded at that point, so doc.Root carries the same id attribute. For any file that works today the first line is a complete element, and in a document that has loaded that element must be the root, so both routes reach the same attribute.

A concrete input shows the difference. Take a set file whose first line is an XML declaration and whose second line is the root element with its id. XDocument.Load accepts it. The present code then hands the declaration by itself to XElement.Parse, which throws XmlException because there is no root element in that text. With doc.Root.Attribute("id") the identifier is found on the second line. Reading from the document also does away with a StreamReader that is never disposed.

The second problem is a set group that is missing from the structure. The code reports at level 3 and then assigns the null item to structure. A structure file or another set file further down then dereferences it. I considered keeping the parent structure in that case, but children from below would then be attached to a place where they do not belong, and quietly wrong data is worse than a reported gap. I also considered not opening the group at all, but a folder holding only pages gets through this part today with the group open, and I do not want to alter how those pages are parsed.

So null stays as the meaning of "position unknown", and the two readers of structure learn to accept it. The structure file branch does so through the else, since a null cast gives a null sl. The set lookup does so by treating a null structure as having no matching child, which leads to the existing "Unable to locate the set group" report. A nested set under a lost set is therefore reported too, which is accurate, because its group cannot be located either.

The third problem is the contents entry. The set identifier is stored through indexTocBuilder, indexed by the hash printed from toc.ID, and the indexer throws if that hash is absent. I check for the key first and report the folder at level 3 when it is missing. When toc itself is null the step is skipped without a report, exactly as now.

Together these steps are too much for one branch of a long loop, so I move them into an OpenSet method that takes the set identifier and returns the new structure position. The walk keeps setID itself, because CloseGroup needs it after the subfolders are done. OpenGroup remains the first call, ahead of the lookup, so the order that the context sees does not change.

Quebec pages are a different kind of fault. On meeting a page that ends in "-QC", the code immediately marks the base page through the indexer, which needs the base page to be stored already. The comment relies on "X" sorting before "X-QC". But what is sorted is the full file name with its extension, so the comparison is between "X.xml" and "X-QC.xml", and it turns on how the hyphen ranks against the full stop. By character code the hyphen comes first, and culture-aware collations do not all agree.

Take the files A.xml and A-QC.xml. If the collation puts A-QC.xml first, the present lines look up "A" in an index that does not hold it yet and throw KeyNotFoundException, although both files are sound. The same happens if A.xml lives in a folder that is read later. Forcing a different sort would cure only the first of these, and it would change the reading order for everything else. Pairing after the whole tree has been read cures both.

I therefore leave only the variant's own flag in the walk and add LinkQuebecPages, called straight after AppendSourceFolder returns at the top level. It goes through the page keys that end in "-QC", derives the base name with the same Replace as before, and sets QuebecVaries on the base page. With A and A-QC both present, both flags end up true in either order. With only A-QC present, the variant stays in the index and a level 3 report names it. No additional bookkeeping is needed, because the index already holds the names. Setting a property on a stored builder does not change the dictionary, so looping over its keys is safe.

For the new reports I use level 3 with the trailing true, the form the walk already uses for a duplicate page. I have not confirmed what that argument does, nor whether some levels throw; the existing comment about level 1 leaves that open. If level 1 does stop the run, an unreadable file will still end it, but with its own message. StoreFactory constructs this class from a type and a year, and that is untouched. The comment on the sort order has to change, since "-QC" pages no longer depend on it, and the method summary should state the rule for unusable files.

Tests should use small source trees. One holds a malformed page beside a good one and expects the good page in the store. One holds a set file that begins with a declaration line. One has a set whose group is unknown, with a structure file and a nested set beneath it, and expects reports and no exception. One puts the Quebec page in a folder read before its base page and expects both flags true, and another omits the base page. Those that go through a level 1 report depend on how the reporter is configured, which has to be checked first. A sound tree built before and after should give the same store.

@@ -132,6 +132,10 @@
             null, null, Enumerable.Empty<IStructureItem>()));
 
          AppendSourceFolder(rootPath, globals, toc, context.Structure, context);
+
+         // Every page is known by now, so the Quebec variants can be paired with their base pages
+         // no matter which of the two was read first.
+         LinkQuebecPages();
 
          // Global keys are matched without regard to case. Each missing required global is
          // reported separately, after all folders have been read.
@@ -432,6 +436,9 @@
       /// <para> Context holds information being generated on the fly by the program, what the current hierarchy folder and languages are
       /// used to create this library. iToc and iStructure bookmarks their respective items as the program burrows further and further
       /// down each directory tree.</para>
+      /// <para>A source file that cannot be used is reported and left out; the walk then carries on with the remaining files and
+      /// folders. The structure argument is null below a set whose group could not be located, since there is no known position
+      /// in the structure to add to.</para>
       /// </summary>
       /// <param name="folder"></param>
       /// <param name="globals"></param>
@@ -458,7 +465,7 @@
          //Do files first, appending all info therein, and then recurse source folders second.
          DirectoryInfo dInfo = new DirectoryInfo(folder);
          // Sorts entries by name so that files are read in a fixed order. That order matters for
-         // "-QC" pages and for set files.
+         // set files, which move the structure position for the files read after them.
          var fileOrFolder = dInfo.GetFileSystemInfos().OrderBy(q => q.Name);
 
          foreach (var entry in fileOrFolder)
@@ -478,10 +485,10 @@
             }
             catch
             {
-               // After a load failure doc is null. Any branch below that reads doc then throws
-               // NullReferenceException, unless ReportException at level 1 itself stops the run.
-               doc = null;
+               // Without a document there is nothing for the branches below to read, so the file is
+               // reported and left out.
                ExceptionReporter.ReportException(1, new XmlException("The xml file " + xmlpath + " is improperly formatted."));
+               continue;
             }
 
             #region Resource File
@@ -528,42 +535,30 @@
                var structs = StructureParser.BuildStructure(doc.Root, null);
                IStructureLive sl = structure as IStructureLive;
 
-               // The new children can only be added to a live structure. A read-only item is
-               // reported at level 2, and the loop below would then dereference null.
+               // The new children can only be added to a live structure. A read-only item, or the
+               // unknown position below a set without a group, is reported and the file left out.
                if (sl == null)
                {
                   ExceptionReporter.ReportException(2, new XiglParseException("Unable to edit the structure collection to append data items in: " + folder));
                }
-
-               foreach (var child in structs)
-               {
-                  sl.AddChild(child);
+               else
+               {
+                  foreach (var child in structs)
+                  {
+                     sl.AddChild(child);
+                  }
                }
             }
             #endregion
             #region Set Extraction
             else if (constFileName.StartsWith(setFile))
             {
-               //Unlike the other files, this file is formatted with the toc containing a single attribute, which is basically composed of
-               // a Toc Group<page> identifier standing in for the structure- so we're going to strip this out and parse it seperately.
-               string xml = new System.IO.StreamReader(xmlpath).ReadLine();
-               var temp = XElement.Parse(xml);
-
-               setID = XiglParser.GroupFromAttribute(temp.Attribute("id"), null, context);
-               context.OpenGroup(setID);
-
-               IStructureItem item = structure.Children.FirstOrDefault(q => IDT.CompareParts(q.ID, setID));
-               if (item == null)
-               {
-                  ExceptionReporter.ReportException(3, new XiglParseException("Unable to locate the set group: " + IDT.Print(setID)));
-               }
-
-               // The key is the folder's contents hash. If that hash is not in indexTocBuilder,
-               // the indexer throws.
-               if (toc != null) { indexTocBuilder[IDT.PrintVal(toc.ID, PartKey.XiglHash)].SetIdentifiers(new List<IdentifierNode> { new IdentNode(setID, null) }); }
-
-               //Good to go, now we're going to change the structure point.
-               structure = item;
+               //Unlike the other files, only the root element matters here. Its single attribute is basically composed of
+               // a Toc Group<page> identifier standing in for the structure.
+               setID = XiglParser.GroupFromAttribute(doc.Root.Attribute("id"), null, context);
+
+               //Everything read from here on, subfolders included, belongs to the set.
+               structure = OpenSet(setID, folder, toc, structure, context);
             }
             #endregion
             #region 2016 File
@@ -581,11 +576,8 @@
                if (constFileName.EndsWith(extQC))
                {
                   page.QuebecVaries = true;
-                  // Raises QuebecVaries on the base page. This needs the base page to be in
-                  // indexPageBuilder already; files are read in name order, so "X" comes before
-                  // "X-QC" in the same folder. If the base file is missing, the indexer throws
-                  // KeyNotFoundException.
-                  indexPageBuilder[constFileName.Replace(extQC, "")].QuebecVaries = true;
+                  // The base page may not have been read yet; LinkQuebecPages marks it once the
+                  // whole tree is done.
                }
 
                // The page is parsed once for each language except None. context.Language controls
@@ -625,6 +617,68 @@
          // been processed, so nested folders stay inside the set. If no set file was found, setID
          // is null.
          context.CloseGroup(setID);
+      }
+
+      /// <summary>
+      /// <para>Opens the group named by a set file, records the set on the contents entry of its folder, and finds the structure item
+      /// that the rest of the folder adds to.</para>
+      /// <para>Returns null when no such structure item exists. The group is opened all the same, so that the pages of the folder
+      /// are still parsed as part of the set.</para>
+      /// </summary>
+      /// <param name="setID"></param>
+      /// <param name="folder"></param>
+      /// <param name="toc"></param>
+      /// <param name="structure"></param>
+      /// <param name="context"></param>
+      private IStructureItem OpenSet(Identifier setID, string folder, ITocLive toc, IStructureItem structure, IFactoryContext context)
+      {
+         context.OpenGroup(setID);
+
+         // A set nested in a set that was not located has no structure to search, so it cannot be
+         // located either.
+         IStructureItem item = structure == null ? null :
+            structure.Children.FirstOrDefault(q => IDT.CompareParts(q.ID, setID));
+         if (item == null)
+         {
+            ExceptionReporter.ReportException(3, new XiglParseException("Unable to locate the set group: " + IDT.Print(setID)));
+         }
+
+         if (toc != null)
+         {
+            // The key is the folder's contents hash.
+            string hash = IDT.PrintVal(toc.ID, PartKey.XiglHash);
+            if (hash != null && indexTocBuilder.ContainsKey(hash))
+            {
+               indexTocBuilder[hash].SetIdentifiers(new List<IdentifierNode> { new IdentNode(setID, null) });
+            }
+            else
+            {
+               ExceptionReporter.ReportException(3, new XiglParseException("No toc entry is indexed for the set in folder: " + folder), true);
+            }
+         }
+
+         return item;
+      }
+
+      /// <summary>
+      /// Raises QuebecVaries on the base page of every "-QC" page. A variant without a base page is reported, and stays in the
+      /// library under its own key.
+      /// </summary>
+      private void LinkQuebecPages()
+      {
+         foreach (var key in indexPageBuilder.Keys.Where(q => q.EndsWith(extQC)))
+         {
+            string baseKey = key.Replace(extQC, "");
+
+            if (indexPageBuilder.ContainsKey(baseKey))
+            {
+               indexPageBuilder[baseKey].QuebecVaries = true;
+            }
+            else
+            {
+               ExceptionReporter.ReportException(3, new XiglParseException("No base page exists for the Quebec page: " + key), true);
+            }
+         }
       }
 
       private string NameString(string input)
